The registry health scan covers only Run, compatibility layers, App Paths, StartupApproved and AppInit. Several common kinds of leftovers are never reported. RunOnce commands can point at deleted programs. Programs and Features can keep entries whose uninstaller and install folder are both gone. SharedDLLs can hold reference counts for files that no longer exist, and the per-user program-name cache can keep entries for removed executables.

The scan should report these too. Each finding must go through the same recheck, backup, removal and restore path as the existing ones. Uninstall entries managed by Windows Installer, and entries whose program may still be installed, must be left alone.

Today Scan runs a fixed set of checks. For each of HKCU and HKLM it runs ScanRun on the Run key, ScanLayers, ScanAppPaths and ScanApproved. After that loop it checks the WOW6432Node Run key, the Run32 approval key and the two AppInit locations, all under HKLM only. A user who removes a program by hand can leave traces in several other places that this file's own helpers could already judge, and none of them is visited. Widening coverage is the next natural step for this service, and most of it fits the existing machinery without new concepts.

RunOnce is the cheapest gap. It has the same layout as Run: named values whose data is a command line. So ScanRun can be called with a RunOnce path for both hives, plus the WOW6432Node copy under HKLM, next to Run32Path. The category and detail text stay those of ScanRun. To a user a broken RunOnce command is the same kind of problem as a broken Run command. I rename nothing; I only widen the summary above the constants so it covers every constant ending in 32Path.

SharedDLLs works like Layers. Its value names are full DLL paths and its data is a reference count, so the name is what gets checked. A new ScanSharedDlls takes a path, walks it with ForEachValue under HKLM, and reports names that IsMissing accepts after ExpandEnvironmentVariables. The finding has a real ValueName, so Remove deletes just that value and WriteBackup writes one value line. For C:\Windows\System32\gone.dll with a DWORD of 2, DataText gives "2", and that string is both stored and rechecked. ValueLine writes it as dword:00000002, which WriteValue already parses.

The MuiCache under HKCU\Software\Classes\Local Settings\Software\Microsoft\Windows\Shell\MuiCache stores names such as C:\Tools\old.exe.FriendlyAppName and C:\Tools\old.exe.ApplicationCompany. It also stores entries like LangID and resource references starting with @. I add a small MuiProgram helper that strips exactly those two suffixes and returns null for anything else. C:\Tools\old.exe.FriendlyAppName becomes C:\Tools\old.exe, and if that file is gone on an existing drive the value is reported as a stale program name cache. A name like @%SystemRoot%\system32\shell32.dll,-1 yields null and is never considered. Deleting such a value only loses a cached display name, which Windows rebuilds.

Uninstall entries are the part that needs real thought. Like App Paths, they are one subkey per product, and removing one means deleting the whole subkey. That suggests reusing the null-ValueName path: Remove calls DeleteSubKeyTree and WriteBackup exports the key with ExportKey. The catch is verification. CurrentData reads the default value when ValueName is null, because that is where App Paths keep the program. An Uninstall entry's evidence lives in UninstallString, and its default value is normally absent. If I stored UninstallString text as Data and left CurrentData alone, every uninstall finding would come back null on the recheck and be skipped as "already gone".

I have two options. I could give uninstall findings a ValueName of "UninstallString". But then Remove would delete only that value and leave a nameless entry in Programs and Features, which is worse than before. The other option follows what the file already does for AppInit: Remove dispatches on AppInitCategory, so a category constant can steer behaviour. I add UninstallCategory, and CurrentData reads UninstallString instead of the default value when a null-ValueName target carries that category. ValueName stays null, so removal and backup take the whole-key route unchanged, and RestoreLatestBackup recreates the key with CreateSubKey as it already does for App Paths.

Deciding what counts as orphaned has to be conservative. Entries with WindowsInstaller set to 1 belong to the Windows Installer database. Deleting only the registry key would leave that database inconsistent, so those are skipped before anything else. After that, the uninstaller found by ProgramPath must be missing by IsMissing's strict rules. That already excludes bare names such as MsiExec.exe, UNC paths and paths on absent drives. Even then, if InstallLocation is non-empty and not judged missing, the program may still be installed with only its uninstaller damaged, so the entry stays. An empty InstallLocation counts as gone.

Here is an example. UninstallString is "C:\Program Files\Gone\unins000.exe" /SILENT, InstallLocation is C:\Program Files\Gone\, and DisplayName is Gone App. Today nothing is reported. With the new check, ProgramPath returns the quoted path, IsMissing is true for it and for the folder, and a finding is added. Its KeyPath is the Uninstall path plus the subkey name, ValueName is null, Data is the raw UninstallString text, and the Item is Gone App. If instead the folder still exists, or UninstallString is MsiExec.exe /X{...}, nothing is reported.

The grid and FixSelected's notes use Item. A subkey name like a GUID would mean little to a user, so the uninstall finding uses DisplayName when it is present and not blank, and the subkey name otherwise. The comment in Add says Item is the value or subkey name, so I mend it to mention the display name.

ScanAppPaths and the new ScanUninstall both walk subkeys of one parent. Rather than repeating the try/using/GetSubKeyNames pattern, I introduce ForEachSubKey beside ForEachValue, with the same rules: a missing parent visits nothing, and an access error ends the walk of that parent. Each child is opened read-only for its callback and closed afterwards. A child that has vanished between listing and opening is skipped. ScanAppPaths is rewritten on top of it. Before, a null child gave null data, ProgramPath turned that into an empty string, and IsMissing rejected it, so the child produced no finding. Skipping it outright gives the same result. Its other findings and texts are identical.

Scan's order grows but keeps its shape. Inside the loop, RunOnce follows Run and ScanUninstall follows ScanAppPaths, each preceded by the existing cancellation check. After the loop come the WOW6432Node RunOnce and Uninstall keys, the two SharedDLLs locations, AppInit, and finally the MuiCache for HKCU only. Cancellation checks are spread between the groups. Success is still set unconditionally at the end. The findings that existed before keep their relative order, with new ones interleaved. The file header names the new locations and ForEachSubKey, and the Scan comment states which checks run per hive and which run once.

There are edge cases. If an uninstall entry's UninstallString is deleted after the scan while the key remains, CurrentData returns null and the target is reported as already gone and skipped. That is the safe outcome. MuiCache findings live under HKCU\Software\Classes, so the backup header is HKEY_CURRENT_USER\Software\Classes\Local Settings\..., which Root maps back to HKCU on restore. SharedDLLs findings are HKLM, so without elevation FixSelected already reports them as needing administrator rights.

Tests should cover several things: a temporary HKCU Uninstall subkey with a missing rooted UninstallString and empty InstallLocation is found with the DisplayName as Item, fixed, and restored whole; the same subkey with WindowsInstaller = 1, or with an existing InstallLocation, is not found; a MuiCache value ending in .FriendlyAppName for a missing file is found while LangID is not; and changing UninstallString after the scan makes FixSelected skip the entry.

@@ -1,8 +1,9 @@
 /*
  * Finds leftover registry entries that point at programs, DLLs or startup entries that no longer
  * exist, backs them up to a regedit-format file, removes them, and can write the newest backup
- * back. Scan walks fixed Run, compatibility-layer, App Paths, StartupApproved and AppInit
- * locations through ForEachValue and records each finding with the exact text DataText produced.
+ * back. Scan walks fixed Run, RunOnce, compatibility-layer, App Paths, Uninstall, StartupApproved,
+ * SharedDLLs, MuiCache and AppInit locations through ForEachValue and ForEachSubKey and records
+ * each finding with the exact text DataText produced.
  * FixSelected rereads each finding with the same DataText, so only entries whose text is unchanged
  * since the scan go on, and it writes the backup before it removes anything. RestoreLatestBackup
  * parses that file line by line with WriteValue, the inverse of ValueLine, so the two formats must
@@ -22,11 +23,13 @@
     internal static class RegistryHealthService
     {
         /// <summary>
-        /// Run32Path and Windows32Path are the WOW6432Node copies that 32-bit programs see; Scan
-        /// reads them only under HKLM.
+        /// The paths whose names end in 32Path are the WOW6432Node copies that 32-bit programs
+        /// see; Scan reads them only under HKLM.
         /// </summary>
         private const string RunPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
         private const string Run32Path = "Software\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Run";
+        private const string RunOncePath = "Software\\Microsoft\\Windows\\CurrentVersion\\RunOnce";
+        private const string RunOnce32Path = "Software\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\RunOnce";
         private const string LayersPath = "Software\\Microsoft\\Windows NT\\CurrentVersion\\AppCompatFlags\\Layers";
         private const string AppPathsPath = "Software\\Microsoft\\Windows\\CurrentVersion\\App Paths";
         /// <summary>
@@ -35,11 +38,27 @@
         private const string ApprovedPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\StartupApproved\\";
         private const string WindowsPath = "Software\\Microsoft\\Windows NT\\CurrentVersion\\Windows";
         private const string Windows32Path = "Software\\WOW6432Node\\Microsoft\\Windows NT\\CurrentVersion\\Windows";
+        private const string UninstallPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
+        private const string Uninstall32Path = "Software\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
+        /// <summary>
+        /// SharedDLLs is only read under HKLM, where installers keep their reference counts.
+        /// </summary>
+        private const string SharedDllsPath = "Software\\Microsoft\\Windows\\CurrentVersion\\SharedDLLs";
+        private const string SharedDlls32Path = "Software\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\SharedDLLs";
+        /// <summary>
+        /// Only read under HKCU, where Software\Classes\Local Settings is the per-user class store.
+        /// </summary>
+        private const string MuiCachePath = "Software\\Classes\\Local Settings\\Software\\Microsoft\\Windows\\Shell\\MuiCache";
         /// <summary>
         /// Both the category shown in the grid and the marker Remove checks to trim the value
         /// instead of deleting it.
         /// </summary>
         private const string AppInitCategory = "Missing AppInit DLL";
+        /// <summary>
+        /// Both the category shown in the grid and the marker CurrentData checks to reread
+        /// UninstallString instead of the key's default value.
+        /// </summary>
+        private const string UninstallCategory = "Orphaned uninstall entry";
 
         /// <summary>
         /// Backups live under the user's local app data, next to the product's other data.
@@ -58,8 +77,9 @@
         public static RegistryScanResult Scan(CancellationToken token)
         {
             RegistryScanResult result = new RegistryScanResult();
-            // HKCU and HKLM get the same four checks; the 32-bit Run key and the AppInit values
-            // are only checked machine-wide, so they follow once after the loop.
+            // HKCU and HKLM get the same six checks; the 32-bit Run, RunOnce and Uninstall keys,
+            // SharedDLLs and the AppInit values are only checked machine-wide and the MuiCache only
+            // per user, so they follow once after the loop.
             foreach (string hive in new string[] { "HKCU", "HKLM" })
             {
                 // Cancellation throws OperationCanceledException out of Scan between checks, so a
@@ -67,17 +87,29 @@
                 token.ThrowIfCancellationRequested();
                 ScanRun(result, hive, RunPath);
                 token.ThrowIfCancellationRequested();
+                ScanRun(result, hive, RunOncePath);
+                token.ThrowIfCancellationRequested();
                 ScanLayers(result, hive);
                 token.ThrowIfCancellationRequested();
                 ScanAppPaths(result, hive);
                 token.ThrowIfCancellationRequested();
+                ScanUninstall(result, hive, UninstallPath);
+                token.ThrowIfCancellationRequested();
                 ScanApproved(result, hive, "Run", RunPath);
             }
             token.ThrowIfCancellationRequested();
             ScanRun(result, "HKLM", Run32Path);
+            ScanRun(result, "HKLM", RunOnce32Path);
             ScanApproved(result, "HKLM", "Run32", Run32Path);
+            token.ThrowIfCancellationRequested();
+            ScanUninstall(result, "HKLM", Uninstall32Path);
+            token.ThrowIfCancellationRequested();
+            ScanSharedDlls(result, SharedDllsPath);
+            ScanSharedDlls(result, SharedDlls32Path);
             ScanAppInit(result, WindowsPath);
             ScanAppInit(result, Windows32Path);
+            token.ThrowIfCancellationRequested();
+            ScanMuiCache(result);
             // Success is set even when some locations could not be read, since each check swallows
             // access errors.
             result.Success = true;
@@ -258,30 +290,50 @@
 
         private static void ScanAppPaths(RegistryScanResult result, string hive)
         {
-            try
-            {
-                // App Paths entries are subkeys, one per program, whose default value holds the
-                // program path.
-                using (RegistryKey paths = Root(hive).OpenSubKey(AppPathsPath))
-                {
-                    if (paths == null) return;
-                    foreach (string name in paths.GetSubKeyNames())
-                    {
-                        using (RegistryKey app = paths.OpenSubKey(name))
-                        {
-                            // A subkey without a default value gives null data; ProgramPath turns
-                            // that into an empty string, which IsMissing rejects.
-                            string data = app == null ? null : DataText(app, string.Empty);
-                            string program = ProgramPath(data);
-                            // The finding has a null ValueName, so Remove deletes the whole subkey
-                            // and WriteBackup exports it with all its children.
-                            if (IsMissing(program))
-                                Add(result, "Broken App Path", hive, AppPathsPath + "\\" + name, null, data, name, "The registered program no longer exists: " + program);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is SecurityException || ex is IOException) { }
+            // App Paths entries are subkeys, one per program, whose default value holds the
+            // program path.
+            ForEachSubKey(hive, AppPathsPath, delegate(RegistryKey app, string name)
+            {
+                // A subkey without a default value gives null data; ProgramPath turns that into an
+                // empty string, which IsMissing rejects.
+                string data = DataText(app, string.Empty);
+                string program = ProgramPath(data);
+                // The finding has a null ValueName, so Remove deletes the whole subkey and
+                // WriteBackup exports it with all its children.
+                if (IsMissing(program))
+                    Add(result, "Broken App Path", hive, AppPathsPath + "\\" + name, null, data, name, "The registered program no longer exists: " + program);
+            });
+        }
+
+        /// <summary>
+        /// An Uninstall entry is orphaned when its uninstaller is gone and so is the folder it says
+        /// the program was installed to; Windows Installer entries are left to Windows Installer.
+        /// </summary>
+        private static void ScanUninstall(RegistryScanResult result, string hive, string path)
+        {
+            ForEachSubKey(hive, path, delegate(RegistryKey entry, string name)
+            {
+                // Entries written by Windows Installer carry WindowsInstaller = 1 and are tracked in
+                // its own database, so deleting only the key would leave that database behind.
+                object installer = entry.GetValue("WindowsInstaller");
+                if (installer is int && (int)installer == 1) return;
+                // A missing UninstallString gives an empty program, which IsMissing rejects, and a
+                // bare name such as MsiExec.exe is never judged.
+                string data = DataText(entry, "UninstallString");
+                string program = ProgramPath(data);
+                if (!IsMissing(program)) return;
+                // A program folder that still exists, or that IsMissing cannot judge, means the
+                // program may still be there with only its uninstaller damaged, so the entry is
+                // kept; an empty InstallLocation counts as gone.
+                string location = Environment.ExpandEnvironmentVariables(DataText(entry, "InstallLocation") ?? string.Empty).Trim().Trim('"');
+                if (location.Length > 0 && !IsMissing(location)) return;
+                // The grid shows the display name when there is one. The finding keeps a null
+                // ValueName, so the whole entry is backed up and deleted like an App Path, while
+                // CurrentData rechecks UninstallString because of the category.
+                string display = DataText(entry, "DisplayName");
+                string item = String.IsNullOrWhiteSpace(display) ? name : display;
+                Add(result, UninstallCategory, hive, path + "\\" + name, null, data, item, "The uninstaller and install folder no longer exist: " + program);
+            });
         }
 
         /// <summary>
@@ -322,6 +374,64 @@
             });
         }
 
+        private static void ScanSharedDlls(RegistryScanResult result, string path)
+        {
+            ForEachValue("HKLM", path, delegate(RegistryKey key, string name)
+            {
+                // SharedDLLs value names are the DLL paths and the data is their reference count,
+                // so, as with Layers, the name is checked.
+                if (IsMissing(Environment.ExpandEnvironmentVariables(name)))
+                    Add(result, "Missing shared DLL", "HKLM", path, name, DataText(key, name), name, "A shared DLL reference count for a file that no longer exists.");
+            });
+        }
+
+        private static void ScanMuiCache(RegistryScanResult result)
+        {
+            ForEachValue("HKCU", MuiCachePath, delegate(RegistryKey key, string name)
+            {
+                // Only names MuiProgram recognises are checked, so LangID and resource references
+                // such as @shell32.dll,-1 are never findings.
+                string program = MuiProgram(name);
+                if (program != null && IsMissing(Environment.ExpandEnvironmentVariables(program)))
+                    Add(result, "Stale program name cache", "HKCU", MuiCachePath, name, DataText(key, name), name, "A cached display name for a program that no longer exists: " + program);
+            });
+        }
+
+        /// <summary>
+        /// The program path of a MuiCache value name, or null for names that do not end in
+        /// .FriendlyAppName or .ApplicationCompany.
+        /// </summary>
+        private static string MuiProgram(string name)
+        {
+            // C:\Gone\app.exe.FriendlyAppName gives C:\Gone\app.exe.
+            foreach (string suffix in new string[] { ".FriendlyAppName", ".ApplicationCompany" })
+                if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) return name.Substring(0, name.Length - suffix.Length);
+            return null;
+        }
+
+        private static void ForEachSubKey(string hive, string path, Action<RegistryKey, string> visit)
+        {
+            try
+            {
+                // Like ForEachValue, a missing parent key visits nothing and an access error, in
+                // the walk or inside a visitor, ends the walk of that parent.
+                using (RegistryKey parent = Root(hive).OpenSubKey(path))
+                {
+                    if (parent == null) return;
+                    foreach (string name in parent.GetSubKeyNames())
+                    {
+                        // Each subkey is opened read-only for its callback and closed right after;
+                        // one deleted since the names were listed is skipped.
+                        using (RegistryKey child = parent.OpenSubKey(name))
+                        {
+                            if (child != null) visit(child, name);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is SecurityException || ex is IOException) { }
+        }
+
         private static void ForEachValue(string hive, string path, Action<RegistryKey, string> visit)
         {
             try
@@ -341,8 +451,8 @@
 
         private static void Add(RegistryScanResult result, string category, string hive, string keyPath, string valueName, string data, string item, string detail)
         {
-            // Scope is derived from the hive; Item is the value or subkey name shown in the grid
-            // and used in FixSelected's notes.
+            // Scope is derived from the hive; Item is the value or subkey name, or an Uninstall
+            // entry's display name, shown in the grid and used in FixSelected's notes.
             result.Findings.Add(new RegistryFixTarget
             {
                 Category = category,
@@ -440,8 +550,9 @@
             {
                 if (key == null) return null;
                 // A null ValueName reads the key's default value, which is what App Paths findings
-                // were scanned from.
-                return DataText(key, target.ValueName ?? string.Empty);
+                // were scanned from; Uninstall findings were scanned from UninstallString, so that
+                // value is reread instead.
+                return DataText(key, target.ValueName ?? (target.Category == UninstallCategory ? "UninstallString" : string.Empty));
             }
         }
 
